The gun stats the menu scene hands to the upgrade screen are kept as five separate arrays (names, fire rates, reload times, ranges, costs) that only line up by position. Looking up one gun means counting along five long lines, and adding, removing or reordering a gun means touching every array at the same index with nothing to catch a slip. Each gun's data should be kept together in one place, so a gun is edited as a unit. The scene must build exactly as it does now, with the same values reaching the upgrade screen.

Today the top of the partial Scenes class declares five static readonly arrays: GunNames, FireRates, ReloadTimes, Ranges and GunCosts. The doc comment above them states the contract: index i in each describes the same gun, each holds 20 entries, and adding a gun means adding an entry at the same index in all five. Menu passes them to UpgradeManager through ms_GunNames, mf_FireRate, mf_ReloadTime, mf_Range and mi_GunCost, and sizes mg_Guns from GunNames.Length.

The weakness is that the contract lives only in that comment. The arrays are written ten or twenty values to a line, so finding the reload time of "Dragunov" means counting to the twelfth entry of a different line. If one array ends up with 19 entries, or two values are swapped in one array but not the others, it all still compiles, and the upgrade screen quietly shows one gun's name with another's stats, or probably reads past the end of the short array.

I want the table to have one row per gun. A small nested GunSpec type with read-only Name, FireRate, ReloadTime, Range and Cost fields and a constructor taking all five does that; a row that leaves a value out no longer compiles. The Guns array then lists the twenty guns in the current order, one constructor call per line, with each value copied from the same index of the old arrays.

I thought about dropping the five arrays and having Menu split the rows itself. Scenes is a partial class, though, so another scene file probably reads GunNames or GunCosts, and I would rather not break that. So the five fields stay under their names and types, each now derived from the table with Array.ConvertAll, for example GunNames from each row's Name. Field initializers within a file run in textual order, so Guns must be declared before them; I place it right above. Array.ConvertAll comes from System, which the file already imports. The line in Menu that hands the arrays to UpgradeManager therefore does not change, and neither do the values it passes.

I also considered a named value tuple instead of a class. A plain sealed class with a constructor is simpler, needs nothing beyond what the file already uses, and reads the same way as the other small helpers here. I put it at the end of the class so the data table stays at the top.

In Menu, mg_Guns is sized from the table and the loop that makes Gun1 to Gun20 counts over Guns.Length instead of GunNames.Length. These are equal by construction, but the table is now the source, and the comment there should say one Gun object per row instead of per name. The doc comment on the table has to be rewritten too, since its claim that adding a gun means adding an entry in all five arrays would become false.

To check this by hand: index 0 today gives "M4A1", fire rate 60, reload time 2.5, range 40, cost 0; afterwards the first row is GunSpec("M4A1", 60, 2.5f, 40, 0) and the derived arrays hold the same values at index 0. Index 10 today gives "M24", 10, 3.5, 80, 4000, and the eleventh row carries exactly those. The last row, "CheyTac M200", keeps 30, 2.5, 100, 30000. Integer literals for FireRate and Range widen to float, as they did in the float arrays.

One subtle point stays as it is: the derived arrays are static and built once, and Menu hands over the same instances as before, so any mutation by UpgradeManager behaves as it does now. A test should build the menu scene and check that ms_GunNames, mf_FireRate, mf_ReloadTime, mf_Range and mi_GunCost each have 20 entries with the listed values at, say, indices 0, 10 and 19, and that mg_Guns has Gun1 to Gun20, all inactive.

@@ -11,17 +11,39 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The five gun tables are parallel: index i in each describes the same gun, and each holds
-        /// 20 entries. Menu hands them to UpgradeManager and makes one Gun object per name, so
-        /// adding a gun means adding an entry at the same index in all five.
-        /// </summary>
-        static readonly string[] GunNames = { "M4A1", "AK-47", "SCAR-L", "FAMAS", "G36C", "AUG A3", "M16A4", "TAR-21", "HK416", "AN-94",
-            "M24", "Dragunov", "L96A1", "M82 Barrett", "AWM", "M40A3", "SV-98", "Intervention", "DSR-1", "CheyTac M200" };
-        static readonly float[] FireRates = { 60, 64, 68, 70, 74, 78, 82, 86, 90, 95, 10, 12, 14, 16, 18, 20, 22, 25, 28, 30 };
-        static readonly float[] ReloadTimes = { 2.5f, 2.4f, 2.3f, 2.2f, 2.1f, 2f, 1.9f, 1.8f, 1.7f, 1.6f, 3.5f, 3.4f, 3.3f, 3.2f, 3.1f, 3f, 2.9f, 2.8f, 2.7f, 2.5f };
-        static readonly float[] Ranges = { 40, 42, 45, 48, 50, 53, 56, 59, 62, 65, 80, 82, 84, 86, 88, 90, 92, 94, 97, 100 };
-        static readonly int[] GunCosts = { 0, 1500, 2500, 3500, 5000, 6500, 8000, 10000, 12000, 15000,
-            4000, 6000, 8000, 10000, 12500, 15000, 18000, 21000, 25000, 30000 };
+        /// One row per gun, in the order UpgradeManager shows them: name, fire rate, reload time,
+        /// range and cost. Menu makes one Gun object per row, and the five arrays below are split
+        /// from the rows, so adding a gun means adding one row here.
+        /// </summary>
+        static readonly GunSpec[] Guns =
+        {
+            new GunSpec("M4A1", 60, 2.5f, 40, 0),
+            new GunSpec("AK-47", 64, 2.4f, 42, 1500),
+            new GunSpec("SCAR-L", 68, 2.3f, 45, 2500),
+            new GunSpec("FAMAS", 70, 2.2f, 48, 3500),
+            new GunSpec("G36C", 74, 2.1f, 50, 5000),
+            new GunSpec("AUG A3", 78, 2f, 53, 6500),
+            new GunSpec("M16A4", 82, 1.9f, 56, 8000),
+            new GunSpec("TAR-21", 86, 1.8f, 59, 10000),
+            new GunSpec("HK416", 90, 1.7f, 62, 12000),
+            new GunSpec("AN-94", 95, 1.6f, 65, 15000),
+            new GunSpec("M24", 10, 3.5f, 80, 4000),
+            new GunSpec("Dragunov", 12, 3.4f, 82, 6000),
+            new GunSpec("L96A1", 14, 3.3f, 84, 8000),
+            new GunSpec("M82 Barrett", 16, 3.2f, 86, 10000),
+            new GunSpec("AWM", 18, 3.1f, 88, 12500),
+            new GunSpec("M40A3", 20, 3f, 90, 15000),
+            new GunSpec("SV-98", 22, 2.9f, 92, 18000),
+            new GunSpec("Intervention", 25, 2.8f, 94, 21000),
+            new GunSpec("DSR-1", 28, 2.7f, 97, 25000),
+            new GunSpec("CheyTac M200", 30, 2.5f, 100, 30000),
+        };
+        // The parallel arrays UpgradeManager takes, split from Guns; they must stay below it.
+        static readonly string[] GunNames = Array.ConvertAll(Guns, s => s.Name);
+        static readonly float[] FireRates = Array.ConvertAll(Guns, s => s.FireRate);
+        static readonly float[] ReloadTimes = Array.ConvertAll(Guns, s => s.ReloadTime);
+        static readonly float[] Ranges = Array.ConvertAll(Guns, s => s.Range);
+        static readonly int[] GunCosts = Array.ConvertAll(Guns, s => s.Cost);
 
         /// <summary>
         /// The click handler gets arg when one is given, otherwise the button's own name, so one
@@ -150,9 +172,9 @@
             Action<string> upg = up.OnBtnClick;
             var u = mh.mg_Upgrade.transform;
             var guns = B.Ui("Guns", u).transform;
-            up.mg_Guns = new GameObject[GunNames.Length];
-            // One Gun object per name, Gun1 to Gun20, each switched off once made.
-            for (int i = 0; i < GunNames.Length; i++) up.mg_Guns[i] = B.Obj("Gun" + (i + 1), guns);
+            up.mg_Guns = new GameObject[Guns.Length];
+            // One Gun object per row of Guns, Gun1 to Gun20, each switched off once made.
+            for (int i = 0; i < Guns.Length; i++) up.mg_Guns[i] = B.Obj("Gun" + (i + 1), guns);
             foreach (var g in up.mg_Guns) g.SetActive(false);
             up.ms_GunNames = GunNames; up.mf_FireRate = FireRates; up.mf_ReloadTime = ReloadTimes; up.mf_Range = Ranges; up.mi_GunCost = GunCosts;
             var stats = Tw(B.Ui("GunDetails", u), Fx.Slide, 0.3f, 0f, From.Right).transform;
@@ -220,5 +242,20 @@
             });
         }
 
+        /// <summary>
+        /// One row of the gun table: what UpgradeManager shows for a gun and what it costs.
+        /// </summary>
+        sealed class GunSpec
+        {
+            public readonly string Name;
+            public readonly float FireRate, ReloadTime, Range;
+            public readonly int Cost;
+
+            public GunSpec(string name, float fireRate, float reloadTime, float range, int cost)
+            {
+                Name = name; FireRate = fireRate; ReloadTime = reloadTime; Range = range; Cost = cost;
+            }
+        }
+
     }
 }
